While the game is not in action, the zone 11 dragon boss should hold still, but it does not do so reliably. The head can start moving again before action is back. On the tick that pauses it, the shuriken and eye-laser triggers can still go off, and a path that ends on that tick starts its attack at once. The body also keeps being dragged toward a stopped head.

Hold head, body, triggers and the hand-off to the attack until action really resumes, then carry on without losing any of them. Normal play must stay as it is.

The pause starts in OnUpdateMoveOnPath. When isActionIngame is false, or the head is not flagged as moving, it starts IEWaitingResumeGame and pauses the tween. That much is sound. The trouble is what the waiter waits for, and what the rest of the same tick goes on to do.

The waiter's condition is isMoving together with the game FSM being in inGameState. It never looks at isActionIngame, although that flag is what causes the pause. If the FSM is in its in-game state while the flag is false, the waiter is satisfied almost immediately and plays the tween. The next tick sees the flag still false, pauses and starts another waiter. The head therefore advances by one tick on every round, which defeats the pause. Whether the two can disagree for long depends on the game controller, and that still has to be checked, but the code here clearly treats them as separate facts.

Take a path of 5 seconds with linear easing and ticks of 0.02 seconds, held at progress 0.40 with the flag false and the FSM in game. Under the present lines the waiter lets go, the next tick brings progress to 0.404, then 0.408, and so on. Under the new lines the waiter also requires isActionIngame, so progress stays at 0.40 until the flag is true again.

The second weakness is that the pausing tick falls through to the triggers. Suppose a shuriken path reaches progress 0.72 on the very tick where isActionIngame is false. The present code pauses the tween, then finds isProcessShuriken false and the progress at or above 0.7, and calls OnShurikenAction while the game is halted. The eye laser does the same from 0.65. Both delegates are assigned by the matching attack actions, so a real attack begins at that moment.

I want the trigger delayed, not dropped. If the pausing tick skips the checks and leaves both flags untouched, the first tick after resuming still has progress of at least 0.72 and fires the shuriken then. So I move the two checks into FirePathActions and call it only when the tick is not a pausing one. The thresholds, the flags and the argument passed stay exactly as they are, and the checks still run before the heading is worked out.

The third case is the end of the path. Pausing from inside the update callback does not cancel a completion that belongs to the same tick, so when the last tick is also the pausing one, OnComplete still runs MoveFollowHead and OnCompleted. The action then starts while nothing else should be happening. OnComplete therefore needs its own look at isActionIngame, and when it is false the ending has to wait.

For that I add IEWaitingCompletePath, which waits for the game and then runs the same follow step and OnCompleted, now gathered in CompletePath. Before that it calls FirePathActions with 1. A long frame could carry progress from below a threshold straight to the end on the held tick, and there is no later tick to catch the missed trigger. When the trigger has already fired, its flag makes the extra call do nothing.

The fourth point is the body. Move pulls the parts whenever isMoving is set and an action id is active, and a pause from the update callback leaves isMoving true. If Move is still called during the hold, the parts keep closing on a head that no longer moves, so the chain probably bunches up. I could clear isMoving instead, but the waiter uses that flag to tell a path that wants to continue from one that was stopped deliberately. Keeping the two meanings apart is safer.

So I keep a handle to the pending wait in coroutineWaitingResume, and Move drags the body only while it is null. The same handle ensures that a pausing tick does not start a second waiter when one exists. Both coroutines clear it before they act, so the body is free to follow again as soon as the head is.

ResumeMoveHead has to respect the hold as well. Today passing true always calls Play, even if a waiter is pending and the game is not ready. With the new lines it still sets isMoving, but leaves Play to the waiter when one is pending. With no wait pending it plays at once as before, and passing false still pauses. Cancelling the waiter there would be tempting, yet wrong: the pending one may be holding the end of a path, and dropping it would leave the boss without its next action.

The handle brings a lifetime duty. Deactivating the object stops its coroutines but does not clear a field, so a stale handle would make a later pause believe a waiter already exists, and the body would never follow again. OnDisable therefore stops and clears it. Die does the same before it kills the tween, because a held path ending must not hand an action to a boss that is already dying.

Starting either coroutine is safe with respect to assigning the handle. The resume waiter begins only when the flag or isMoving is false, and its condition needs both to be true. The completion waiter begins only when isActionIngame is false, and its condition needs that too. Neither can finish before the handle is stored. IEWaitingResumeGame stays public with the same signature, since other code may start it.

I considered only adding isActionIngame to the waiter's condition. That stops the creeping, but leaves the trigger, the path ending and the body as they are. I also considered returning early from the whole pausing tick. Then a final tick would complete without bringing the head to its last point, so I let the tick place the head as today and withhold only the triggers.

A test should hold the game at progress 0.40 with the FSM in game and check that progress does not change over many frames. It should then hold on a tick at 0.72 of a shuriken path and expect no call during the hold and exactly one after it. A third case lets the path finish on a held tick and expects the action only once the flag returns, with the parts' positions unchanged meanwhile. Last, dying or disabling during a hold should leave nothing pending, and an uninterrupted path should behave as it does now.

@@ -94,6 +94,11 @@
     private int currentActionId = -1;
     private Coroutine coroutineChangeState = null;
     private Coroutine coroutineMoveHead = null;
+    /// <summary>
+    /// Pending wait for the game to be back in action; while it is set, the head and the body are
+    /// held in place.
+    /// </summary>
+    private Coroutine coroutineWaitingResume = null;
     private Tweener tweener = null;
     private List<Vector3> nodePoints = new List<Vector3>();
     /// <summary>
@@ -159,8 +164,8 @@
     protected override void Move(Vector3 dir)
     {
         // Replaces base movement: the head is placed by the path tween, and this only pulls the
-        // body parts after it.
-        if (isMoving && currentActionId >= 0)
+        // body parts after it. A held head must not be followed, or the parts would close up on it.
+        if (isMoving && currentActionId >= 0 && coroutineWaitingResume == null)
         {
             MoveFollowHead();
         }
@@ -169,6 +174,8 @@
     protected override void Die()
     {
         isMoving = false;
+        // A held path must neither resume nor hand over its action once the boss is dying.
+        StopWaitingResume();
         if (tweener != null)
         {
             tweener.Pause();
@@ -207,6 +214,8 @@
     private void OnDisable()
     {
         EventManager.Instance.RemoveListener<EventStartIngameState>(OnResumeIngame);
+        // Deactivation ends the coroutine but not the reference to it, so both are cleared here.
+        StopWaitingResume();
     }
 
     private void OnResumeIngame(EventStartIngameState _event)
@@ -493,28 +502,72 @@
             .OnKill(() => pathTween.Kill())
             .OnComplete(() =>
             {
-                // One last follow step, so the body matches the head's final position before the
-                // action starts.
-                MoveFollowHead();
-                OnCompleted();
+                if (!Singleton<GameController>.Instance.isActionIngame)
+                {
+                    // The path ran out on a held tick, so its ending waits for the game as well.
+                    StopWaitingResume();
+                    coroutineWaitingResume = StartCoroutine(IEWaitingCompletePath());
+                    return;
+                }
+
+                CompletePath();
             });
         yield return null;
     }
+
+    private void CompletePath()
+    {
+        // One last follow step, so the body matches the head's final position before the action
+        // starts.
+        MoveFollowHead();
+        OnCompleted();
+    }
+
     /// <summary>
     /// Waiting resume game
     /// </summary>
     /// <returns></returns>
     public IEnumerator IEWaitingResumeGame()
     {
-        // Resumes only once the head is flagged moving and the game FSM is back in its in-game
-        // state.
+        // Resumes only once the head is flagged moving and the game is back in action.
         yield return new WaitUntil(() =>
         {
-            return isMoving && Singleton<GameController>.Instance.fsmController.GameFSM.currentState ==
-                   Singleton<GameController>.Instance.fsmController.inGameState;
+            return isMoving && IsGameInAction();
         });
 
+        coroutineWaitingResume = null;
         tweener.Play();
+    }
+
+    /// <summary>
+    /// Ends a path whose last tick came while the game was not in action
+    /// </summary>
+    private IEnumerator IEWaitingCompletePath()
+    {
+        yield return new WaitUntil(() => IsGameInAction());
+
+        coroutineWaitingResume = null;
+        // No tick follows the last one, so a trigger held back on it is fired here.
+        FirePathActions(1f);
+        CompletePath();
+    }
+
+    private bool IsGameInAction()
+    {
+        // Includes isActionIngame, the flag that pauses the head, so a resumed head is not paused
+        // again on its next tick.
+        return Singleton<GameController>.Instance.isActionIngame &&
+               Singleton<GameController>.Instance.fsmController.GameFSM.currentState ==
+               Singleton<GameController>.Instance.fsmController.inGameState;
+    }
+
+    private void StopWaitingResume()
+    {
+        if (coroutineWaitingResume != null)
+        {
+            StopCoroutine(coroutineWaitingResume);
+            coroutineWaitingResume = null;
+        }
     }
 
     /// <summary>
@@ -559,13 +612,14 @@
 
     public void ResumeMoveHead(bool isMove)
     {
-        // Drives both the moving flag and the tween: false pauses it, true plays it.
+        // Drives both the moving flag and the tween: false pauses it, true plays it. While a wait
+        // for the game is pending, playing is left to that wait.
         isMoving = isMove;
         if (!isMoving)
         {
             tweener.Pause();
         }
-        else
+        else if (coroutineWaitingResume == null)
             tweener.Play();
     }
 
@@ -592,16 +646,8 @@
     #region Path callback
     //Head Move Part
     //==========Global path event
-    private void OnUpdateMoveOnPath(float pathProcessPercent, Vector3 point)
-    {
-        // Pauses the tween while the game is not in action or the head is not moving;
-        // IEWaitingResumeGame plays it again later.
-        if (!Singleton<GameController>.Instance.isActionIngame || !isMoving)
-        {
-            StartCoroutine(IEWaitingResumeGame());
-            tweener.Pause();
-        }
-
+    private void FirePathActions(float pathProcessPercent)
+    {
         // Fires once per path, at 70% progress; OnStartPath resets the flag for the next path.
         if (currentActionId == (int)EAttackAction.BodyShurikenBullet && !isProcessShuriken && pathProcessPercent >= 0.7f)
         {
@@ -620,6 +666,25 @@
             {
                 OnEyeLaserAction();
             }
+        }
+    }
+
+    private void OnUpdateMoveOnPath(float pathProcessPercent, Vector3 point)
+    {
+        // Pauses the tween while the game is not in action or the head is not moving;
+        // IEWaitingResumeGame plays it again later. Triggers due on this tick stay unfired and go
+        // off on the first tick after that.
+        if (!Singleton<GameController>.Instance.isActionIngame || !isMoving)
+        {
+            if (coroutineWaitingResume == null)
+            {
+                coroutineWaitingResume = StartCoroutine(IEWaitingResumeGame());
+            }
+            tweener.Pause();
+        }
+        else
+        {
+            FirePathActions(pathProcessPercent);
         }
 
         // Heading from the current position toward the new point, plus 90 degrees. Moving straight
